The service-provider usage report can list the same provider several times under "CELLULAR". The query counts connections per numeric network type and provider. Afterwards GSM, GPRS, EDGE, UMTS and CDMA are all renamed to CELLULAR, but the rows are never combined again. A provider used over two cellular technologies therefore shows up as two CELLULAR lines with partial counts, and nothing gives the total. The report should show one row per connection type and provider, carrying the summed number of connections. The order of the rows should stay as it is today.

GetServiceProviderData runs a Jet query that groups tblSessionLogs by intNetworkType and strServiceProvider and returns Count(*) as [Number of Connections]. The result is copied into tempTable by UpdateConnectionType. That method turns column 0 into an enum member name and replaces any of the five cellular names with "CELLULAR". Its own comment admits the rows are not regrouped afterwards. Two database groups such as (GSM, "A") and (GPRS, "A") are distinct in SQL. After renaming they become two rows that both read CELLULAR / A, each with its own count. The report then shows duplicated keys and splits one provider's total across lines.

Take one concrete case. The query returns (GSM value, "A", 2), (GPRS value, "A", 3) and a LAN row with a null provider and count 1. Today the view holds "CELLULAR A 2", "CELLULAR A 3" and "LAN  1". What I want is "CELLULAR A 5" followed by "LAN  1". When the query returns a single cellular row per provider, as the existing test does with providers A and B and one LAN row, nothing should change. The expectation "CELLULAR A 1", "CELLULAR B 1", "LAN  1" must still hold.

The code itself suggests a few fixes. One is to do the folding in SQL, grouping on an IIf expression that maps the cellular type numbers to a single value. The numeric values of the cellular members live in the NetworkType enum, though, not in this file. Copying them into query text would duplicate that knowledge and drift silently if the enum changes. A second option is to teach UpdateConnectionType to look for an existing row before adding one. That method is public and is documented as a positional copy, one output row per input row. Changing it into an aggregator would change its contract for any other code that relies on the one-to-one copy. I prefer a separate private step that runs after the copy, inside GetServiceProviderData, so the rename and the merge stay two clear operations.

The new step works on the finished tempTable. It treats every column except the last as the key and the last column as a count to be summed. In this table that means connection type and provider form the key, and "Number of Connections" holds the count. It walks the rows from the first. For each row it scans the later rows backwards, and any later row that matches on all key columns has its count added to the earlier row and is then removed. Scanning backwards and removing only rows after the current index means the row positions still to be visited are not disturbed. The outer loop re-reads Rows.Count each time, so shrinking the table is safe. Keeping the first occurrence and dropping the later ones preserves the order the query produced. Jet probably returns grouped rows ordered by the group keys. Whatever order arrives, the surviving rows keep their relative positions.

Key comparison uses object Equals on the cell values. This matters for the provider column. A session logged without a provider gives DBNull, and UpdateConnectionType copies that DBNull into the string column unchanged. DBNull.Value.Equals(DBNull.Value) is true, so two null-provider rows merge with each other. They do not merge with a provider that happens to be an empty string, which keeps the distinction the database already had. String Equals is ordinal and case-sensitive. Jet's GROUP BY already folds case differences within one network type, so only cross-technology duplicates reach this step, and those carry the provider text exactly as grouped.

The count column is one of the three string columns created by name in tempTable, so the counts arrive as text such as "2". When merging I convert both cells with Convert.ToInt32, add them, and store the sum back as a string. The column keeps its current type and the merged cell looks like any other count in the grid. I deliberately leave the column as a string column. Making it an integer column would change the data type the report grids and the test see, and the task does not ask for that. Count(*) always yields an integer, so the conversion cannot fail on data from this query. If it somehow did, the exception would surface inside GetServiceProviderData's existing try block. It would be logged under "ZM" and the method would return null, the same as any other failure there today.

Other duplicates can arise too. If NetworkType has two members with the same value, or Enum.Parse keeps a raw number for an unknown type, the rename cannot produce new collisions beyond the cellular case, except where two enum names coincide. In that rare case folding them is also the right outcome. Non-cellular rows are unique per (type, provider) straight from the GROUP BY, so the merge leaves them untouched. The step applies equally to both query forms, with and without a network type filter, because it runs after the single shared Fill and copy.

The cost is quadratic in the number of rows. The table has at most one row per network type and provider pair, which is small for a usage report, so a dictionary keyed on the values would add complexity without a real benefit. The nested loops also stay in the file's existing style, which already walks DataTables by index in MergeDataViews and RemoveNullData.

Some comments become false or incomplete and need mending. The comment inside UpdateConnectionType's loop should say that this method itself does not regroup and that GetServiceProviderData folds the resulting duplicates. The comment above the tempTable columns should note that the count arrives as text and is parsed again when rows are merged. The comment above the UpdateConnectionType call in GetServiceProviderData should be followed by one explaining the merge call. GetServiceProviderData's documentation should state that cellular technologies appear as one CELLULAR row per provider. That remark is visible to anyone reading the public API and describes the one behaviour a caller will notice.

Nothing else changes for callers. FrmUsageReport calls GetServiceProviderData with a null network type and binds the resulting view. It still receives a read-only DataView over a table with the same three caption-named string columns, just without repeated cellular keys. GetData, MergeDataViews, RemoveNullData and the SMS and session methods are untouched.

A test should pin down the duplicate case directly. It should seed two sessions for provider A, one under a GSM type value and one under a GPRS type value, plus a LAN session, all within today. It should then assert that GetServiceProviderData(today, today, null) yields exactly "CELLULAR A 2" and "LAN  1", in that order. A second assertion can cover two null-provider cellular sessions on different technologies merging into a single CELLULAR row with count 2. The existing single-row-per-provider expectation should remain as it is, to show the merge leaves already unique rows alone.

@@ -321,8 +321,9 @@
                 DataRow finalRow = finalData.NewRow();
                 DataRow dataRow = dataTable.Rows[i];
                 string connectionType = Enum.Parse(typeof(NetworkType), dataRow[0].ToString()).ToString();
-                // The five cellular technologies are reported under one name. Rows are not
-                // regrouped afterwards, so one provider may appear in several CELLULAR rows.
+                // The five cellular technologies are reported under one name. This method does not
+                // regroup rows; GetServiceProviderData folds rows that now share a connection type
+                // and provider into one.
                 if (connectionType == "GSM" || connectionType == "GPRS" || connectionType == "EDGE" || connectionType == "UMTS" || connectionType == "CDMA")
                     connectionType = "CELLULAR";
                 for (int j = 0; j < dataRow.ItemArray.Length; j++)
@@ -333,6 +334,45 @@
                         finalRow[j] = dataRow[j];
                 }
                 finalData.Rows.Add(finalRow);
+            }
+        }
+
+        /// <summary>
+        /// Folds rows that agree on every column but the last into the first such row. The last
+        /// column holds a connection count; the counts of the folded rows are added to it. Later
+        /// duplicates are removed, so the order of the remaining rows is kept.
+        /// </summary>
+        private static void MergeDuplicateConnectionRows(DataTable table)
+        {
+            int countColumn = table.Columns.Count - 1;
+            if (countColumn < 1)
+                return;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow keepRow = table.Rows[i];
+                // Walking backwards over the later rows lets them be removed without shifting
+                // rows still to be compared.
+                for (int j = table.Rows.Count - 1; j > i; j--)
+                {
+                    DataRow otherRow = table.Rows[j];
+                    bool sameKey = true;
+                    for (int k = 0; k < countColumn; k++)
+                    {
+                        // Equals treats two DBNull providers as the same key.
+                        if (!keepRow[k].Equals(otherRow[k]))
+                        {
+                            sameKey = false;
+                            break;
+                        }
+                    }
+                    if (sameKey)
+                    {
+                        int total = Convert.ToInt32(keepRow[countColumn]) + Convert.ToInt32(otherRow[countColumn]);
+                        keepRow[countColumn] = total.ToString();
+                        table.Rows.Remove(otherRow);
+                    }
+                }
             }
         }
 
@@ -515,6 +555,8 @@
         /// <param name="dt2">The end date until which to fetch the session logs.</param>
         /// <param name="networktype">A comma separated list of the network types for which to fetch the logs.</param>
         /// <returns>A DataView containing the network data</returns>
+        /// <remarks>The cellular technologies are reported as one CELLULAR connection type, with one
+        /// row per service provider holding the summed number of connections.</remarks>
         public static DataView GetServiceProviderData(DateTime dt1, DateTime dt2, string networktype)
         {
             string sqlQuery;
@@ -524,7 +566,8 @@
                 DataTable dataTable;
                 DataTable tempTable = new DataTable("tempTable");
                 // Columns added by name only are string columns. They are renamed to the captions
-                // that the query's aliases also use.
+                // that the query's aliases also use. The count therefore arrives as text and is
+                // parsed again when duplicate rows are merged.
                 tempTable.Columns.Add("connectionType");
                 tempTable.Columns["connectionType"].ColumnName = "Connection Type";
 
@@ -565,6 +608,10 @@
                 // The numeric network types are turned into names while the rows are copied into
                 // the caption-named string table.
                 UpdateConnectionType(ref tempTable, dataTable);
+
+                // Several technologies map to CELLULAR, so rows for one provider are merged and
+                // their connection counts added up.
+                MergeDuplicateConnectionRows(tempTable);
 
                 dataView = tempTable.DefaultView;
                 dataView.AllowDelete = false;
